TypeExpression and LambdaExpressionMember do the same job, handing out one expression through CreateExpression, yet each has its own copy of that plumbing. They also disagree on when the expression is made: one at construction, the other on every call. Please bring the shared behaviour together so it is written once and both types follow the same rule, with the expression fixed when the object is created. Existing callers must compile and get equivalent expressions as today. It is acceptable that a wrong property name now fails while the member object is being constructed.

Both wrapper types answer the same question: give me the expression you stand for. TypeExpression keeps a ParameterExpression in a field and returns it from CreateExpression. LambdaExpressionMember keeps a TypeExpression and a property name and calls Expression.Property each time CreateExpression runs. Each therefore has its own fields, its own constructor assignments and its own method with the same signature, although the only real difference between them is which factory call produces the expression.

The repetition hides a difference in behaviour. TypeExpression settles its expression once, so every call returns the same node. LambdaExpressionMember settles nothing until asked, then builds a fresh node per call. Nothing in the member type benefits from that delay: both inputs are readonly, and the parameter it wraps always returns the same ParameterExpression. The deferred version is just more state to carry and a second rule for a reader to learn.

I want a small abstract base, ExpressionHolder, that takes the finished expression in its constructor and returns it from CreateExpression. The two types then shrink to a constructor that passes the right factory call to the base. The base need not be generic, because the stored value is a plain Expression; TEntity still matters in the derived types, where it selects the parameter's type and ties a member to a parameter over the same entity.

An interface would be the lighter-looking choice, but it would only name the common method and leave both bodies in place, so it removes nothing. Deriving LambdaExpressionMember from TypeExpression would share the code but state something false, since a property access is not a lambda parameter and could then be passed where a parameter is expected. Dropping the member type in favour of direct Expression.Property calls would break the callers, which construct it and call CreateExpression on the result. A shared base keeps both names, both constructor signatures and the method exactly as they are used.

The point I have to be careful with is the identity of the parameter. A lambda compiles only if the ParameterExpression in its body is the very object in its parameter list. With new TypeExpression<TEntity>("e"), the present code returns one stored node on every call, and the base does the same from its own field, so a member built over that object still refers to the same e. The static return type is Expression in both versions, and the runtime object is still a ParameterExpression, so the cast callers apply when they build the parameter array continues to succeed.

For a member, take an entity with an Id property and new LambdaExpressionMember<TEntity>(param, "Id"). Today two calls to CreateExpression give two separate MemberExpression nodes, both meaning e.Id. Afterwards both calls give one node meaning e.Id. Expression nodes are immutable and may appear in a tree more than once, so sharing it is safe. Callers create the member and ask for its expression in a single chained call anyway, so they receive one equivalent node per object, as they do now.

The visible shift is in the timing of failures. With a misspelt name such as "Idd" on an entity that lacks it, the constructor succeeds today and CreateExpression throws the ArgumentException from Expression.Property. Afterwards the constructor throws that same exception. A null TypeExpression likewise still ends in a NullReferenceException, only earlier. In a chained call both steps sit in one statement, so the exception surfaces at the same place in the caller. I see the earlier failure as an improvement, since it points at the spot where the bad name is supplied.

Tests should pin down that repeated CreateExpression calls on a TypeExpression return the same ParameterExpression with the given name, that a member's expression is a MemberExpression whose inner Expression is that same parameter, and that an unknown property name throws ArgumentException on construction. One compiled lambda that compares e.Id with a constant would guard the identity requirement from end to end. The method name CreateExpression now fits a little loosely for the member as well, but it already did for the parameter, and renaming it would disturb callers for no gain.

@@ -15,40 +15,43 @@
     }
 
     /// <summary>
-    /// The parameter of a lambda over TEntity.
+    /// Holds one expression, fixed when the object is created. Every call of CreateExpression
+    /// returns the same instance, which a lambda needs for its parameter.
     /// </summary>
-    internal class TypeExpression<TEntity>
+    internal abstract class ExpressionHolder
     {
-        private readonly ParameterExpression _parameter;
+        private readonly Expression _expression;
 
-        internal TypeExpression(string name)
+        protected ExpressionHolder(Expression expression)
         {
-            _parameter = Expression.Parameter(typeof(TEntity), name);
+            _expression = expression;
         }
 
         internal Expression CreateExpression()
         {
-            return _parameter;
+            return _expression;
+        }
+    }
+
+    /// <summary>
+    /// The parameter of a lambda over TEntity.
+    /// </summary>
+    internal class TypeExpression<TEntity> : ExpressionHolder
+    {
+        internal TypeExpression(string name)
+            : base(Expression.Parameter(typeof(TEntity), name))
+        {
         }
     }
 
     /// <summary>
     /// A property of the lambda parameter, found also when it is not public.
     /// </summary>
-    internal class LambdaExpressionMember<TEntity>
+    internal class LambdaExpressionMember<TEntity> : ExpressionHolder
     {
-        private readonly TypeExpression<TEntity> _parameter;
-        private readonly string _propertyName;
-
         internal LambdaExpressionMember(TypeExpression<TEntity> parameter, string propertyName)
+            : base(Expression.Property(parameter.CreateExpression(), propertyName))
         {
-            _parameter = parameter;
-            _propertyName = propertyName;
-        }
-
-        internal Expression CreateExpression()
-        {
-            return Expression.Property(_parameter.CreateExpression(), _propertyName);
         }
     }
 
